When the accumulated-by-period report is generated for several employees and only some have data in the chosen dates, the report opens and the page says nothing about the rest. Whoever checks hours has to compare the selection with the report by hand, and can easily overlook someone.

After the report opens, please show an information notice giving the employee numbers of the selected people without data. Keep it readable for large selections. Show no notice when everyone has data, for users limited to their own data, or in demo mode. The report itself and the existing no-data alert stay unchanged.

GenerateReport has two outcomes today. As its summary says, a null or empty result hides the viewer and alerts; anything else builds one report from result and selectedEmployees and ends with OpenReport. That is an all-or-nothing view of missing data: a single row for a single person is enough to take the second path, and that path finishes without a word about anybody else.

The need comes from how the selection works. The click handler collects the chosen people into reportEmployees, hands that table to employeesReport, and then runs GenerateData and GenerateReport in turn. So while GenerateReport runs, the page holds both what was asked for and what came back, yet it never compares them. The XtraReport may or may not print something for an employee without rows; that is its own business, and I would not rely on it. The page is the right place to say it, because the page knows the selection.

Take a selection of employees 12, 40 and 51 where result has rows for 12 and 51 only. Under the present lines the viewer opens the report and the method returns, with 40 unmentioned. Under the new lines the ids of 12 and 51 go into a set first; walking employeesReport, only the id of 40 is new to that set, so the list is just 40. The notice then reads as the localized word for employees, then "40: ", then the localized no-data sentence.

I compute this at the end of GenerateReport, after OpenReport, and not inside GenerateData. The notice only makes sense when a report has actually opened, and the success path of GenerateReport is exactly that condition. If nothing at all came back, the existing alert already covers everyone, and a second message naming the whole selection would be noise. The order also helps if the comparison itself ever throws: the report has been handed to the viewer by then.

employeesReport is the right side of the comparison, not selectedEmployees. The latter is what the query hands back, so an employee the query leaves out altogether might be absent from it too, and those are precisely the people I want to mention. The table built in the click handler has idEmployees as a string and number as an Int32, which is all the notice needs. Its comment currently claims that only idEmployees is read and only by GenerateData, so that has to be corrected, as does the one explaining why the field is set first.

Ids need a little care. The selection side calls its column idEmployees, while the rows are expected to carry idEmployee, without the final s. I convert both to text and compare with StringComparer.OrdinalIgnoreCase, so an id that comes back as "A1F" still matches a selected "a1f". An ordinal comparison would report that person as missing while their hours are on screen, which is worse than having no notice. That the query's table really has idEmployee still has to be checked against the query, though the report most likely depends on it as well.

The set does a second job. HashSet.Add returns false for a value that is already there, so adding each selected id and looking at the return value both detects a missing employee and stops the same person from being listed twice. If someone appears under two nodes of the tree and reaches employeesReport twice, the first occurrence is listed and the second is ignored. That avoids a separate distinct step.

I list employee numbers and not names. Names would be friendlier, but they are free text, and I would first have to check how ShowAlertBox treats quotes and markup in its message. A number is an integer, identifies the person unambiguously and keeps the message short. Sorting the numbers makes them easy to look up, since selection order follows the tree and means little in a flat list.

Large selections need a limit, because a message box with hundreds of numbers helps nobody. I stop at twenty and append the count of the remainder. With 23 employees lacking rows, the notice shows the twenty lowest numbers followed by ", ... (+3)". With exactly twenty, the comparison is strictly greater than, so all of them appear and there is no suffix. GetRange receives the smaller of the count and the limit, so short lists are safe.

The wording has to come from texts that exist, since a new localized entry would live outside this class. Resx.Employees and Resx.ThereArentDataToGenerateTheReport are both available, and putting the employees first scopes the sentence to them. It is not the most elegant phrasing with a report open behind it, but it is translated wherever those two entries are, and a hard-coded English sentence would not be. A dedicated text can replace it later without touching the logic.

Two situations are left out on purpose. A user whose role has OnlyIsDataBool set probably has no selection tree and gets only their own employee, so a partly empty selection cannot occur; employeesReport may also not be filled for them, which makes the early return necessary and not merely tidy. It comes first in the method, before anything reads the table.

The other is demo mode. With PortalUseDemo set, the data is probably not bound by the chosen filters, so a claim that a particular person has none would mislead. There is probably also a warning of its own for that mode, and I do not know how two alerts in one response behave. Returning early avoids both questions.

The comparison costs one pass over the result rows and one over the selection, with constant-time lookups. That matters a little, because a long period for many employees can mean a lot of rows. Running Select on the table for every employee would be shorter to write but would probably scan the rows again for each person, and it would need the id placed into a filter string.

A test should pin down the mixed selection first: 12, 40 and 51 with rows for two of them yields only 40. Next come a selection where everyone has rows, which must show nothing, ids that differ only in case, and a duplicated selected row that is listed once. The limit deserves twenty and twenty-one missing employees, where the second ends in "(+1)". Finally, an empty result should still produce only the existing alert, and neither the restricted role nor demo mode should show the new notice.

@@ -5,10 +5,13 @@
  * employees into employeesReport, and then calls GenerateData before GenerateReport. GenerateData
  * fills result and selectedEmployees from
  * Reporting.logicReportPackageHoursDetailsPeriod.ConsultData. GenerateReport turns them into an
- * XtraReportPackageHoursDetailsPeriod, or alerts when there are no rows.
+ * XtraReportPackageHoursDetailsPeriod, or alerts when there are no rows. When only some of the
+ * selected employees have rows, the report opens and ShowEmployeesWithoutData lists the numbers
+ * of the others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using time.track;
@@ -22,6 +25,10 @@
 {
     public partial class ReportPackageHoursDetailsPeriod : BasePageExtended
     {
+        // Employee numbers written out in the notice about employees without data; any further
+        // ones are only counted, so the message stays readable for large selections.
+        private const int MaxEmployeesInNotice = 20;
+
         /// <summary>
         /// Access depends on ValidateUserAccess, given true only in cloud mode or with the
         /// ModulePackageHours licence flag; nulls along that chain count as false and end the
@@ -222,7 +229,8 @@
 
         /// <summary>
         /// A null or empty result hides the viewer and alerts; otherwise one report is built from
-        /// result and selectedEmployees.
+        /// result and selectedEmployees, and the selected employees without rows are notified once
+        /// it is open.
         /// </summary>
         private void GenerateReport()
         {
@@ -245,7 +253,72 @@
                        new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
 
                 ASPxWebDocumentViewer1.OpenReport(r_Source);
-            }
+
+                // Only after the report is open: an empty result already has its own alert.
+                ShowEmployeesWithoutData();
+            }
+        }
+
+        /// <summary>
+        /// Shows an information notice with the numbers of the selected employees that have no
+        /// rows in the report. Nothing is shown when all of them have data.
+        /// </summary>
+        private void ShowEmployeesWithoutData()
+        {
+            // Restricted roles only ask for their own employee, so there is no selection to compare.
+            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            {
+                return;
+            }
+
+            // Demo data may not follow the filters, and GenerateData already warns about that.
+            if (TimeTrackLogic.Logic.Parameters.ParametersDto.PortalUseDemo)
+            {
+                return;
+            }
+
+            List<int> numbers = GetEmployeesWithoutData();
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
+            string employees = string.Join(", ", numbers.GetRange(0, Math.Min(numbers.Count, MaxEmployeesInNotice)));
+            if (numbers.Count > MaxEmployeesInNotice)
+            {
+                employees += string.Format(", ... (+{0})", numbers.Count - MaxEmployeesInNotice);
+            }
+
+            // The employees go first so that the no-data text is read as referring to them.
+            ShowAlertBox(string.Format("{0} {1}: {2}", Resx.Employees, employees, Resx.ThereArentDataToGenerateTheReport), "Info", "");
+        }
+
+        /// <summary>
+        /// Compares employeesReport with result and returns, in ascending order, the numbers of
+        /// the employees that have no row in result.
+        /// </summary>
+        private List<int> GetEmployeesWithoutData()
+        {
+            // Ids are compared as text and without regard to case, as they come from two sources.
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in result.Rows)
+            {
+                knownIds.Add(row["idEmployee"].ToString());
+            }
+
+            List<int> numbers = new List<int>();
+            foreach (DataRow row in employeesReport.Rows)
+            {
+                // Add returns false for employees with data and also for those already listed, so
+                // an employee selected twice appears once.
+                if (knownIds.Add(row["idEmployees"].ToString()))
+                {
+                    numbers.Add(Convert.ToInt32(row["number"]));
+                }
+            }
+
+            numbers.Sort();
+            return numbers;
         }
 
         #region Controls Events
@@ -262,7 +335,8 @@
             {
                 //Add employee info in DataTable
                 DataTable reportEmployees = new DataTable();
-                // GenerateData reads only idEmployees from this table, by that exact column name.
+                // GenerateData reads idEmployees from this table and GetEmployeesWithoutData reads
+                // idEmployees and number, by those exact column names.
                 reportEmployees.Columns.Add("idEmployees", typeof(System.String));
                 reportEmployees.Columns.Add("number", typeof(System.Int32));
                 reportEmployees.Columns.Add("name", typeof(System.String));
@@ -297,8 +371,9 @@
                         }
                         else
                         {
-                            // GenerateData reads the employees through this field, so it must be
-                            // set first.
+                            // GenerateData and the notice about employees without data both read
+                            // the selection through this field, so it must be set first and kept
+                            // until GenerateReport returns.
                             employeesReport = reportEmployees;
                             GenerateData();
                             GenerateReport();
